The parser tests walk a valid expression and record a label for each node, but most of those labels drop the source. Every comparison is recorded as "relation", every arithmetic step as "calc", and uint, double and bytes literals lose their value even though the comment says literals keep their text. So 1 + 2 and 1 - 2 look the same, and nothing checks precedence or associativity. The recorded labels should say which operator or literal was parsed, and tests should pin down how operators group and how those literals are read. Existing checks must not get weaker.

The visitor in this test class turns a parse tree into a list of labels through Note, which adds a string to Seen and then descends with VisitChildren. For identifiers, ints and strings the label includes source text. For operators it does not: VisitRelation records "relation", VisitCalc records "calc", and the or, and, not, negate and expr methods likewise record a fixed word. The label says which rule was entered, not what was written there.

Take 1 + 2 and 1 - 2. Under the present lines both produce the same sequence, with "calc" entries around "int:1" and "int:2", and the operator appears nowhere. A parser that confused the two tokens would pass any check made on Seen. With the operator in the label, the first yields "calc:+" and the second "calc:-", so the list finally tells them apart.

There is a quieter weakness in the existing check for "and". The typed path tree.e.e.e goes from the start node through an expression and an or node to reach the and node, and the test expression has no || in it at all. So the rules are evidently nested levels that are entered whether or not their operator is present. That makes Assert.Contains("and", census.Seen) true for practically any valid input. Asking for "and:&&" instead ties the assertion to an actual conjunction, which makes it stricter.

The literals have the same gap. The comment says that literals append their source text, and VisitInt and VisitString do so, but VisitUint, VisitDouble and VisitBytes record only "uint", "double" and "bytes". I bring those three into line by using GetText as their neighbours do. An input of 7u then gives "uint:7u" where it gives "uint" today. The true, false and null labels already say everything about the literal, so they can stay as they are.

For operators I want one helper rather than a different field access in each method. The typed tree does offer relation.op, but a relation that merely passes through to a tighter level probably has no op token, so reading its Text would need a guard. The and node holds its further operands in a list, _e1, which suggests that one node can carry several operators. Looking at the node's direct children and gathering the terminal ones covers all of these forms without relying on label fields that may differ from rule to rule.

That is what NoteOperators does: it concatenates the text of the terminal children and appends it after a colon. When there are none, it falls back to the bare word, so a pass-through level still records "calc" or "relation". The distinction matters, because otherwise the labels would suggest operators that nobody wrote. A chain such as a && b && c, if it is held in one node as the list field suggests, comes out as "and:&&&&", which still shows how many operators it has. The conditional expression becomes "expr:?:", since both of its tokens belong to the same node.

The start rule keeps plain Note. Its terminal child is probably the end-of-input token, and appending that would put noise in every list. Parentheses are left alone for a different reason: "nested" is a fact about the source, but grouping is already expressed by where the operators fall, and I want (1 + 2) * 3 to be compared on its structure rather than on its brackets.

The useful consequence is that the walk is pre-order. Once operators carry their text, keeping only the labels with a colon gives something close to prefix notation, and for binary operators prefix notation fixes the grouping without brackets. I expose that as Spelled, a filtered view over Seen. I prefer it to comparing the whole of Seen, because the full list is mostly pass-through levels, and an expectation written against it would be long and hard to read.

With that view, 1 + 2 * 3 should read "calc:+ int:1 calc:* int:2 int:3", while (1 + 2) * 3 should read "calc:* calc:+ int:1 int:2 int:3". If multiplication did not bind tighter, the first case would come out in the second one's order and the comparison would fail. Associativity shows up the same way: 10 - 4 - 3 must be "calc:- calc:- int:10 int:4 int:3", since grouping to the right would put "int:10" between the two minus labels.

I considered a separate tree printer that writes nested brackets. It would show the same structure, but it would bypass the visitor dispatch this class exists to exercise, and it would be a second traversal to maintain. Extending the labels keeps every new expectation flowing through ICELVisitor, so a wrongly dispatched alternative is caught by the same assertions.

The new cases should cover each level once and put neighbouring levels against each other: || with &&, with and without parentheses; a comparison over an addition; ! under &&; unary minus under multiplication; and the conditional. For the minus I use -x * y and not a negated number, because a sign in front of a digit may well be read as part of the literal, and that is a separate question from how negation binds. The literal cases stand in their own theory, as each of them expects exactly one label.

Both theories share a small Walk helper that parses, asserts that no errors were recorded and returns the visited census. The error check belongs there, because the parser can recover from bad input and still return a tree, and a grouping comparison on a recovered tree would mislead. In the existing test I also add "relation:>" next to the sharper conjunction check; the typed assertion on relation.op stays, so the operator is confirmed both through the visitor and through the tree field.

@@ -3,8 +3,9 @@
  * and a token stream into CELParser.start. The default error listeners are swapped for one that
  * records each syntax error as "line:column message". A valid expression is walked by a visitor
  * that implements every ICELVisitor method and records a label for each node, and the test checks
- * both those labels and the typed fields of the tree. A malformed expression only has to produce
- * at least one recorded error.
+ * both those labels and the typed fields of the tree. Operators carry their source text in the
+ * label, so the order of the labels also shows how operators group. A malformed expression only
+ * has to produce at least one recorded error.
  */
 using Antlr4.Runtime;
 using Cel.Parser.Gen;
@@ -43,19 +44,38 @@
     {
         public readonly List<string> Seen = new();
         /// <summary>
+        /// Only the labels that carry source text. The walk is pre-order, so for operators and
+        /// their operands this reads as prefix notation and shows the grouping without brackets.
+        /// </summary>
+        public List<string> Spelled => Seen.FindAll(label => label.Contains(':'));
+        /// <summary>
         /// Records the label and then calls VisitChildren, so the walk is pre-order over the whole
         /// subtree and every alternative below adds an entry. The int result is never used.
         /// </summary>
         private int Note(string what, Antlr4.Runtime.Tree.IRuleNode node) { Seen.Add(what); return VisitChildren(node); }
+        /// <summary>
+        /// Appends the node's own tokens to the label, so 1 + 2 is recorded as "calc:+". A node
+        /// that only passes through to a tighter rule has no token and keeps the bare label.
+        /// </summary>
+        private int NoteOperators(string what, Antlr4.Runtime.Tree.IRuleNode node)
+        {
+            var operators = "";
+            for (var i = 0; i < node.ChildCount; i++)
+            {
+                if (node.GetChild(i) is Antlr4.Runtime.Tree.ITerminalNode token)
+                    operators += token.GetText();
+            }
+            return Note(operators.Length == 0 ? what : what + ":" + operators, node);
+        }
         public int VisitStart(CELParser.StartContext c) => Note("start", c);
-        public int VisitExpr(CELParser.ExprContext c) => Note("expr", c);
-        public int VisitConditionalOr(CELParser.ConditionalOrContext c) => Note("or", c);
-        public int VisitConditionalAnd(CELParser.ConditionalAndContext c) => Note("and", c);
-        public int VisitRelation(CELParser.RelationContext c) => Note("relation", c);
-        public int VisitCalc(CELParser.CalcContext c) => Note("calc", c);
+        public int VisitExpr(CELParser.ExprContext c) => NoteOperators("expr", c);
+        public int VisitConditionalOr(CELParser.ConditionalOrContext c) => NoteOperators("or", c);
+        public int VisitConditionalAnd(CELParser.ConditionalAndContext c) => NoteOperators("and", c);
+        public int VisitRelation(CELParser.RelationContext c) => NoteOperators("relation", c);
+        public int VisitCalc(CELParser.CalcContext c) => NoteOperators("calc", c);
         public int VisitMemberExpr(CELParser.MemberExprContext c) => Note("memberExpr", c);
-        public int VisitLogicalNot(CELParser.LogicalNotContext c) => Note("not", c);
-        public int VisitNegate(CELParser.NegateContext c) => Note("negate", c);
+        public int VisitLogicalNot(CELParser.LogicalNotContext c) => NoteOperators("not", c);
+        public int VisitNegate(CELParser.NegateContext c) => NoteOperators("negate", c);
         /// <summary>
         /// Selects and calls append the member name token, so metric.y is recorded as "select:y".
         /// </summary>
@@ -76,10 +96,10 @@
         /// keeps its quotes.
         /// </summary>
         public int VisitInt(CELParser.IntContext c) => Note("int:" + c.GetText(), c);
-        public int VisitUint(CELParser.UintContext c) => Note("uint", c);
-        public int VisitDouble(CELParser.DoubleContext c) => Note("double", c);
+        public int VisitUint(CELParser.UintContext c) => Note("uint:" + c.GetText(), c);
+        public int VisitDouble(CELParser.DoubleContext c) => Note("double:" + c.GetText(), c);
         public int VisitString(CELParser.StringContext c) => Note("string:" + c.GetText(), c);
-        public int VisitBytes(CELParser.BytesContext c) => Note("bytes", c);
+        public int VisitBytes(CELParser.BytesContext c) => Note("bytes:" + c.GetText(), c);
         public int VisitBoolTrue(CELParser.BoolTrueContext c) => Note("true", c);
         public int VisitBoolFalse(CELParser.BoolFalseContext c) => Note("false", c);
         public int VisitNull(CELParser.NullContext c) => Note("null", c);
@@ -93,7 +113,8 @@
         Assert.Empty(errors.Messages);
         var census = new Census();
         tree.Accept(census);
-        Assert.Contains("and", census.Seen);
+        Assert.Contains("and:&&", census.Seen);
+        Assert.Contains("relation:>", census.Seen);
         Assert.Contains("index", census.Seen);
         Assert.Contains("ident:attr", census.Seen);
         Assert.Contains("string:\"x\"", census.Seen);
@@ -108,6 +129,40 @@
         Assert.Equal(">", relation.op.Text);
     }
 
+    // Parses a valid expression and returns the census of its whole tree.
+    private static Census Walk(string text)
+    {
+        var (tree, errors) = Parse(text);
+        Assert.Empty(errors.Messages);
+        var census = new Census();
+        tree.Accept(census);
+        return census;
+    }
+
+    [Theory]
+    [InlineData("1 + 2 * 3", "calc:+ int:1 calc:* int:2 int:3")]
+    [InlineData("(1 + 2) * 3", "calc:* calc:+ int:1 int:2 int:3")]
+    [InlineData("10 - 4 - 3", "calc:- calc:- int:10 int:4 int:3")]
+    [InlineData("a || b && c", "or:|| ident:a and:&& ident:b ident:c")]
+    [InlineData("(a || b) && c", "and:&& or:|| ident:a ident:b ident:c")]
+    [InlineData("x + 1 < y", "relation:< calc:+ ident:x int:1 ident:y")]
+    [InlineData("!a && b", "and:&& not:! ident:a ident:b")]
+    [InlineData("-x * y", "calc:* negate:- ident:x ident:y")]
+    [InlineData("a ? b : c", "expr:?: ident:a ident:b ident:c")]
+    public void OperatorsGroupByPrecedence(string text, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", Walk(text).Spelled));
+    }
+
+    [Theory]
+    [InlineData("7u", "uint:7u")]
+    [InlineData("1.5", "double:1.5")]
+    [InlineData("b\"ab\"", "bytes:b\"ab\"")]
+    public void LiteralsKeepTheirKindAndText(string text, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", Walk(text).Spelled));
+    }
+
     [Fact]
     public void MalformedExpressionIsReportedToTheErrorListener()
     {
